The household garden boundary leaves its whole front (-z) edge open. The two gateposts stand on their own with no fence joining them to the corners, so the garden looks unfinished from the street. The front should be fenced on both sides of the gate, with only the gap between the gateposts left open.

AddHouseBoundary builds a fence on three sides only. Side 0 is the -x edge, side 1 the +z edge and side 2 the +x edge, and the comment says the -z edge is deliberately left open. Afterwards two gateposts are placed at x = ±0.18 on that edge. A gate with no fence on either side of it does not enclose anything. The front corners at (±x, -z) have a post from the side fences and then nothing until the gateposts. That is the visible gap.

I want two more runs in the same loop: side 3 from (-x, -z) to (-0.18, -z) and side 4 from (0.18, -z) to (x, -z). They then get the same posts, coping, rails or masonry wall as the other sides, without a second copy of the part logic. The difficulty is the rail and wall sizing. Today they pick a length of x*2 when side == 1 and z*2 otherwise. That is right for whole edges but wrong for partial front runs. So I size each run from its own endpoints. The run lies along x for side 1 and the front sides, along z for the others, and its length is the distance from a to b. For sides 0 to 2 this gives exactly the old values: the +z edge spans 2x and the x edges span 2z. Their output does not change. The gateposts keep their positions, and the gap between them stays open.

Edge cases: the footprint floor of 1 makes x at least 0.46, so each front run is at least 0.28 long. At the floor, that run gets ceil(0.28 / 0.18) = 2 segments. It never collapses to zero length. The post at each inner end sits at x = ±0.18, inside the wider gatepost. The outer end post coincides with the side fence's corner post, the same as the corner overlap the other sides already produce. A check should confirm that sides 0 to 2 are unchanged and that the front has fence on both sides of a clear gap.

Example: a 4×4 footprint gives x = z = 1.84. Today the -z edge holds only the two gateposts. With the change, each front run spans 1.66, gets ceil(9.22) = 10 segments and 11 posts, and has rails 1.66 long centred at x = ∓1.01. Side 1 still gets rails 3.68 long, as before.

@@ -228,12 +228,13 @@
                 TerrainBox(mesh, position, size, tint);
             }
             // Low property edge only: picket or garden boundary, never a taller building wall.
-            for (int side = 0; side < 3; side++)
-            {
-                // Sides 0, 1 and 2 are the -x edge, the +z edge and the +x edge. The -z edge is
-                // left open and gets only gateposts.
-                Vector3 a = side == 0 ? new Vector3(-x, 0, -z) : side == 1 ? new Vector3(-x, 0, z) : new Vector3(x, 0, z);
-                Vector3 b = side == 0 ? new Vector3(-x, 0, z) : side == 1 ? new Vector3(x, 0, z) : new Vector3(x, 0, -z);
+            for (int side = 0; side < 5; side++)
+            {
+                // Sides 0, 1 and 2 are the -x edge, the +z edge and the +x edge. Sides 3 and 4 are
+                // the two runs of the -z edge, which stop at the gateposts and leave the gate gap
+                // between x = -0.18 and x = 0.18 open.
+                Vector3 a = side == 0 ? new Vector3(-x, 0, -z) : side == 1 ? new Vector3(-x, 0, z) : side == 2 ? new Vector3(x, 0, z) : side == 3 ? new Vector3(-x, 0, -z) : new Vector3(.18f, 0, -z);
+                Vector3 b = side == 0 ? new Vector3(-x, 0, z) : side == 1 ? new Vector3(x, 0, z) : side == 2 ? new Vector3(x, 0, -z) : side == 3 ? new Vector3(-.18f, 0, -z) : new Vector3(x, 0, -z);
                 // Posts are spaced about one interval apart, with segments+1 posts per side. A
                 // side 1.84 long with an interval of 0.5 would give 4 segments and 5 posts.
                 int segments = Mathf.CeilToInt(Vector3.Distance(a, b) / .18f);
@@ -244,13 +245,16 @@
                     if (masonry) Part("Stone coping", point + Vector3.up * (postHeight + .02f), new Vector3(.065f, .04f, .065f), C(191, 180, 155));
                 }
                 Vector3 mid = (a + b) * .5f;
-                // Rails run along x on the +z side and along z on the two x sides.
-                Vector3 size = side == 1 ? new Vector3(x * 2f, .035f, .035f) : new Vector3(.035f, .035f, z * 2f);
+                // Rails run along x on the +z side and the two front runs, and along z on the two
+                // x sides. Each one spans exactly its own run.
+                bool alongX = side == 1 || side >= 3;
+                float span = Vector3.Distance(a, b);
+                Vector3 size = alongX ? new Vector3(span, .035f, .035f) : new Vector3(.035f, .035f, span);
                 if (masonry)
                 {
                     // Masonry homes get a solid low wall at 80% of post height instead of two
                     // rails.
-                    Part("Garden masonry wall", mid + Vector3.up * postHeight * .4f, new Vector3(side==1 ? x*2f : .065f, postHeight * .8f, side==1 ? .065f : z*2f), posts);
+                    Part("Garden masonry wall", mid + Vector3.up * postHeight * .4f, new Vector3(alongX ? span : .065f, postHeight * .8f, alongX ? .065f : span), posts);
                 }
                 else
                 {
